The weapon selector does not reliably end up on the card that was chosen. Sliding to a lower index heads for the spot the card had at click time, so if the cards move during that half second the selector drifts off and then jumps. Sliding to a higher index only corrects the horizontal position. A slide still in progress is also left running when a new selection begins or the selector is put back on the first card. The selector should always finish centred on the latest selected card, with the half-second slide and immediate handover to Idle unchanged.

The selector is one shared object that lives under a card's SelectorContainer, and this state has three ways of getting it there. The entry without a pack reparents it to card 0 and zeroes its local position. A click with goDistance true reparents at once and tweens local x to 0. A click with goDistance false leaves it under the old parent, tweens world x to the container's position, and reparents and zeroes it only when the tween completes. The three paths do not agree on where the selector finishes, and none of them deals with a slide that has already started.

The lower-index path has the clearest fault. Its target is the container's world x, read once at the click. The selector is still a child of the old card, so if the row shifts, the parent moves while the tween keeps pulling towards a fixed world coordinate. Take unscaled parents, the selector at world x 500 and the target container at 200. If the row moves right by 50 during the slide, the tween still ends at 200, and the callback then jumps the selector to 250. If the target is expressed in the old parent's space it is -300; the parent is then at 550, so the slide ends at 250, where the container now is.

The higher-index path is wrong in another way. SetParent keeps the world position, and only x is animated afterwards. If the selector sits 12 units above the new container when it is reparented, with no scaling, its local y is still 12 when the slide is over, because nothing in that branch touches y or z. The other branch does zero them, but as a sudden correction at the end. Tweening the whole local position and finishing both directions with the same placement gives 0 on every axis without a visible correction.

The third gap is overlap. State changes to Idle immediately, so another selection can begin before half a second has passed. The entry without a pack is the plainest case, since it launches no tween of its own that could displace the old one. Suppose the parameters were 1 and false, and Builder enters this state while that slide is running. The selector snaps to card 0 and Idle receives 0, but the old tween carries on and its callback puts the selector in card 1. With the slide stopped first, the callback is discarded and the selector stays on card 0. Whether Builder really runs again mid-slide depends on when the deck is rebuilt, which still has to be checked, but the state should not rely on it.

I considered reparenting immediately in both directions, which would remove the branch altogether. I keep the distinction because it is deliberate in the current code and probably governs drawing order: staying under the higher card likely keeps the selector above the cards it crosses. So goDistance decides only when the reparenting happens, and one tween serves both cases. When the parent is already the new container, converting the container's position into the parent's space yields zero, so no special target is needed.

For the interruption I stop only the move tweens on the selector, so a scale or colour effect on the same object would survive. A counter kept in the state would work only if the same instance is reused on every entry, and I would rather not depend on that. Unity probably removes the stopped tween component at the end of the frame, so a slide finishing in the very frame of the new click deserves a look in play mode.

An interrupted lower-index slide can leave the selector under a card that is neither the previous nor the next selection. That is harmless, because the target is computed from whatever parent the selector has at that moment, and the completion puts it in the newest container.

A play-mode test should pin down four things: the final parent and zero local position in both directions, the same result when the row moves mid-slide, the last choice winning after two quick selections, and card 0 holding after a snap during a slide. It should also confirm that Idle still receives the index immediately, before the half second is over.

@@ -1,7 +1,8 @@
 /*
  * Moves the shared selector object onto a weapon card, then hands the new index to Idle. On first
  * entry it snaps the selector to card 0. On a click it tweens the selector over half a second, and
- * how it reparents depends on the direction.
+ * when it reparents depends on the direction. Either entry first stops a slide still under way, so
+ * the selector always ends centred on the latest selected card.
  */
 using eSavca.StateMachine;
 using MainMenu.Submenu.Cards.Wagon.ItemCardSkin;
@@ -24,8 +25,8 @@
             // Entered from Builder with no pack; sending index 0 to Idle also reports the first
             // weapon to the parent.
             SkinCard selectedCard = StateOwner.GetItemOnPos(0) as SkinCard;
-            StateOwner.SelectorObj.transform.SetParent(selectedCard.SelectorContainer);
-            StateOwner.SelectorObj.transform.localPosition = Vector3.zero;
+            iTween.Stop(StateOwner.SelectorObj, "move");
+            PlaceIn(selectedCard.SelectorContainer);
             GotoState<Idle>(new Pack {
                 Parameters = new object[] { 0 }
             });
@@ -35,36 +36,36 @@
             int nextSelectedIndex = (int)data.Parameters[0];
             bool goDistance = (bool)data.Parameters[1];
             SkinCard selectedCard = StateOwner.GetItemOnPos(nextSelectedIndex) as SkinCard;
-            // Moving to a higher index: SetParent keeps the world position, then the local x is
-            // tweened to 0, so the selector slides into the new container.
+            Transform selector = StateOwner.SelectorObj.transform;
+            Transform container = selectedCard.SelectorContainer;
+            // A slide still under way would go on to place the selector in its own card.
+            iTween.Stop(StateOwner.SelectorObj, "move");
+            // Moving to a higher index: reparent first; SetParent keeps the world position.
             if (goDistance) {
-                StateOwner.SelectorObj.transform.SetParent(selectedCard.SelectorContainer);
-                iTween.MoveTo(StateOwner.SelectorObj, iTween.Hash(
-                "x", 0.0F,
+                selector.SetParent(container);
+            }
+            // Otherwise the selector keeps its present parent until the slide completes. Either
+            // way the target is local to the parent, so it stays right if the row of cards moves.
+            iTween.MoveTo(StateOwner.SelectorObj, iTween.Hash(
+                "position", selector.parent.InverseTransformPoint(container.position),
                 "time", 0.5F,
-                 "islocal", true
-                ));
-            }
-            else {
-                // Otherwise the selector tweens to the container's world x while still under its
-                // old parent; it is reparented and its local position zeroed only when the tween
-                // completes.
-                iTween.MoveTo(StateOwner.SelectorObj, iTween.Hash(
-                    "x", selectedCard.SelectorContainer.transform.position.x,
-                    "time", 0.5F,
-                     "islocal", false,
-                     "oncomplete", new Action<object>(delegate (object val) {
-                         StateOwner.SelectorObj.transform.SetParent(selectedCard.SelectorContainer);
-                         StateOwner.SelectorObj.transform.localPosition = Vector3.zero;
-                     })
-                    ));
-            }
+                "islocal", true,
+                "oncomplete", new Action<object>(delegate (object val) {
+                    PlaceIn(container);
+                })
+            ));
             // The state changes immediately; Idle does not wait for the tween to finish.
             GotoState<Idle>(new Pack {
                 Parameters = new object[] { nextSelectedIndex }
             });
         }
 
+        // Puts the selector under the container, centred on it.
+        private void PlaceIn(Transform container) {
+            StateOwner.SelectorObj.transform.SetParent(container);
+            StateOwner.SelectorObj.transform.localPosition = Vector3.zero;
+        }
+
         #endregion
     }
 }
